The add-in's host callbacks each carry their own copy of the same try/catch that sends failures to the error handler, so the rule that nothing may escape into the host is written twice. Any new callback body would need a third copy, and missing it would let an exception reach the host. The guarantee should live in one place while behaviour stays exactly as it is.

Today OnConnection and OnDisconnection each wrap their body in an identical try block whose catch passes the exception to Utility.HandleError. The reason for that block is written only above the first one: an exception would cross the COM boundary into the host. The second copy has no such comment, and the three empty callbacks show that nothing enforces the rule. Anyone who later fills OnStartupComplete or OnBeginShutdown has to remember to copy the block again. The duplication is small, but it is the add-in's main safety rule, and I want it stated once.

I plan to add a private static helper that takes an Action, runs it inside the try, and routes any exception to Utility.HandleError. The comment about the COM boundary moves into that helper, since that is now the place it describes. Each callback then passes its old body as a lambda. I considered a base class or a generic helper that returns a value. Neither fits: the class already has to implement IDTExtensibility2 directly, and none of the callbacks returns anything, so a plain Action is enough. The lambdas capture application and the instance field _component, which is allowed. They do not touch the ref parameter custom, which a lambda could not capture anyway.

Behaviour must not change. The cast to Application, the switch of CurrentUICulture, and the construction of Component all stay inside the guarded region, in the same order, so a failure at any step still leaves _component null and is reported once. The comment saying construction happens "inside the try" would become inaccurate, so I reword it to say the guarded call. In OnDisconnection the null check and Dispose move into the lambda unchanged, together with their comment about a component that was never created. Nothing public changes: the constructor, the five interface methods and their signatures stay the same. Code that creates a Connect, calls OnConnection with ext_cm_Startup and later OnDisconnection with ext_dm_HostShutdown sees the same results.

Take an example where the host passes null as application. Today the cast succeeds, reading MindManagerLanguage throws NullReferenceException, the catch in OnConnection hands it to HandleError, and _component stays null. A later OnDisconnection skips Dispose. After the refactor the same exception is raised inside the lambda, RunGuarded catches it and calls HandleError with that same exception object, and _component is still null. In the normal case, where a valid Application is passed, the component is built on both paths and disposed at disconnection, with no extra calls.

A test should check that OnConnection with a bad application object returns normally, and that OnDisconnection afterwards also returns normally. A second test should check that a connect/disconnect cycle against a real host still creates and disposes the component. Both tests should pass unchanged before and after the refactor.

@@ -35,22 +35,16 @@
     /// <seealso class='IDTExtensibility2' />
     public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
     {
-        // Any exception thrown here would cross the COM boundary into the host, so every failure
-        // is routed to HandleError.
-        try
+        RunGuarded(() =>
         {
             Application mindManager = (Application)application;
             // Topic-type names and menu captions come from localized resources, so the UI culture
             // must be switched to the host's language before the component builds them.
             System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(mindManager.MindManagerLanguage);
-            // Construction happens inside the try so a failure is reported through HandleError
+            // Construction happens inside the guarded call so a failure is reported through HandleError
             // instead of escaping into the host's load sequence.
             _component = new Component(mindManager);
-        }
-        catch (Exception ex)
-        {
-            Utility.HandleError(ex);
-        }
+        });
     }
 
     /// <summary>Implements the OnDisconnection method of the IDTExtensibility2 interface.</summary>
@@ -59,7 +53,7 @@
     /// <seealso class='IDTExtensibility2' />
     public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
     {
-        try
+        RunGuarded(() =>
         {
             // The field stays null when OnConnection failed, so disconnection must tolerate a
             // component that was never created.
@@ -67,6 +61,18 @@
             {
                 _component.Dispose();
             }
+        });
+    }
+
+    /// <summary>Runs the body of a host callback so that no exception escapes into the host.</summary>
+    /// <param name='body'>The work to perform on behalf of the host.</param>
+    private static void RunGuarded(Action body)
+    {
+        // Any exception thrown here would cross the COM boundary into the host, so every failure
+        // is routed to HandleError.
+        try
+        {
+            body();
         }
         catch (Exception ex)
         {
